The attack boxes of this effect are very hard to tune. Each one is spawned by a single line of 42 unnamed values, most of them identical from box to box, so the few numbers that make a box different are buried and a value typed one slot off still compiles. Each box should state by name only what characterises it, and the shared setup should be written once. Every box must keep exactly the position, size, damage figures, hit reactions and callback string it has today, so that combat feels unchanged.

The effect spawns eleven attack boxes, and each one is a direct call to 生成攻击框 with 42 positional arguments on one line. Nothing at the call says which number is which. To compare two boxes I have to count commas in both lines, and many neighbouring arguments share a type, so swapping two of them or changing the wrong one compiles without complaint.

Laying the eleven calls side by side shows how little of that text carries information. Every call passes "跟随底座", 绑定角色, this, an array that starts at 0, "空中受击1" three times, the run "暂无", 0, "受击动作", "", and later 0.1f and "单次". The skill string, such as "普攻" or "一技能", appears twice in each call with the same value both times. Those are facts about this effect as a whole, yet each is written out eleven times.

There is also repetition with structure. Each box gives three hit reactions in a row, and the second and third are always identical: "击飞", 13 twice in the first 普攻 box, "纯吸附", 5 twice in the wide 一技能 box. The first reaction is the one that differs. Likewise "斩击" always comes with a 1 just before it and "打击" always with a 0, so the number follows from the string.

I therefore want one private method that owns the long call and takes only what varies. Values that differ without a common case are required parameters. Values with a clear usual setting get defaults: no forward offset, "水平击退" with 1 and 15, "暂无" for the pull, a pull factor of 1.5, and "暂无" as the callback string. The callers use named arguments, so a reader sees the name next to each number.

The obvious alternative is a small settings class filled with an object initialiser. It reads about the same at the call, but it adds a type, and a forgotten field silently becomes 0 or null. With required parameters the compiler refuses a box that omits its size or its reaction. A table of boxes keyed by clip and frame would go further, but it separates the boxes from the movement and flags set beside them in the same case, which is where I want to read them.

I keep the method private and leave 生成攻击框 alone. That method comes from the base class and other effects probably call it too, so its signature is not something to disturb from here. The shared values are true of this effect's boxes, and I have no grounds to claim them for anybody else's.

Types need care, because I am now passing variables where literals stood. A literal 160 fits both an int and a float parameter, but a float variable would not fit an int one. So every slot that only ever holds whole numbers in these calls becomes an int parameter, which converts to float if the base wants that. The slots that hold 3.5f, 0.05f or 0.5f somewhere become float, since the base must already accept a float there.

The parameter names are my reading of the values. Some are safe: the callback string is what 命中回调 presumably receives as 回调效果, and the first reaction is simply the first in the list. For others, such as the 15 or 10 in the knock-back group and the 20, 15 or 12 near the end, I choose deliberately neutral names. They should be checked against the base declaration, and renaming them later touches only this class.

As a first example I take the pair of 一技能 boxes that sit ahead of the base. With the base at x = 3 and 攻击方向 at -1, the present expression gives 3 + 2.5 * -1, so both start at x = 0.5. The wide one is 13 by 4, passes 0 and then 2, pulls with "中心吸附" and has a pull value of -1.5. Under the new form the offset of 2.5 is named, the same product is computed inside the method, and the x of 0.5 and the pull of -1.5 come out again.

The second example is the 普攻 box with size 7 by 2.5. Today it passes 100, reacts with "击飞", 5 and then "击飞", 12 twice, pulls with "水平吸附" and ends in "命中检测". Facing right with 攻击方向 at 1 the pull value is 1.5. The new call names "水平吸附" and "命中检测" explicitly and leaves the factor at its default, so the base receives the same 1.5 and the same string.

Three boxes depart from the usual settings in ways that are easy to lose. The 5 by 1.8 box passes a plain 0 for the pull value, and the 二技能 box that passes 150 multiplies 攻击方向 by 0, so both must name a factor of 0 and not inherit 1.5. The narrower of the two offset 一技能 boxes uses "暂无" where every other box has "水平击退", so it must name that too. I spell all three out.

One small arithmetic point follows. With a factor of 0 and a negative direction, a float product is negative zero, where the first box passes a plain 0 today. Negative zero compares equal to zero and adds nothing to a position or a force, so I accept it instead of adding a special case. The forward offset has the same property, and adding it to the base's x leaves that x as it is.

Two comments have to move with the code. The one above the first box explains the position by pointing at 0 times 攻击方向, an expression that no longer stands there, so it should speak of the missing offset. The one about "命中检测" says that the frame 4 box passes "暂无". The base still receives that string, but it now comes from a default, and the comment should say so.

A test should pin what reaches 生成攻击框, since that is the whole promise. If the base method can be substituted in a test, I would record all 42 arguments for each of the eleven boxes with 攻击方向 at 1 and at -1 and compare them with the present values, treating negative zero as zero. The boxes worth checking first are the two with a zero factor, the one without knock-back, and the two that carry "命中检测". Failing that, a play-through of each clip facing both ways covers the same ground by eye.

@@ -20,6 +20,53 @@
     /// </summary>
     public int 循环次数;
 
+    /// <summary>
+    /// Spawns one attack box that follows the base, and holds every value that all boxes of this
+    /// effect share. The optional parameters carry the usual setting, so a call names only what is
+    /// particular to its box. 后段受击 and 后段力度 fill both the second and the third hit reaction.
+    /// 前方偏移 and 吸附系数 are multiplied by 攻击方向 here, so callers pass them without a direction.
+    /// </summary>
+    private void 生成跟随攻击框(
+        string 技能名,
+        Vector2 框尺寸,
+        float 区间终点,
+        float 框时间,
+        int 倍率,
+        int 等级,
+        string 首段受击,
+        float 首段力度,
+        string 后段受击,
+        int 后段力度,
+        string 命中类型,
+        int 命中档位,
+        int 附加强度,
+        int 附加数值,
+        float 附加时间,
+        float 前方偏移 = 0,
+        string 击退方式 = "水平击退",
+        int 击退数值 = 1,
+        int 击退参数 = 15,
+        string 吸附方式 = "暂无",
+        float 吸附系数 = 1.5f,
+        string 回调效果 = "暂无")
+    {
+        Vector2 生成位置 = new Vector2(特效底座.transform.position.x + 前方偏移 * 攻击方向, 特效底座.transform.position.y);
+        // "斩击" always goes with 1 and "打击" with 0.
+        int 斩击标记 = 命中类型 == "斩击" ? 1 : 0;
+
+        生成攻击框(
+            生成位置, "跟随底座", 框尺寸, 技能名, 绑定角色, this,
+            new float[] { 0, 区间终点 }, 框时间, 倍率, 等级, 技能名,
+            首段受击, 首段力度, "空中受击1",
+            后段受击, 后段力度, "空中受击1",
+            后段受击, 后段力度, "空中受击1",
+            "暂无", 0, "受击动作", "",
+            击退方式, 击退数值, 1, 击退参数, 10,
+            吸附方式, 吸附系数 * 攻击方向, 0.1f, 附加数值, 附加时间, 0,
+            "单次", 附加强度, 斩击标记, 命中类型, 命中档位,
+            "暂无", 回调效果);
+    }
+
     // 执行指定事件帧
     // 第一个参数：传入特效当前帧数
     protected override void B动画事件(int 触发帧)
@@ -34,9 +81,11 @@
 
                     水平移动(16, 34);
                     是否飞行物 = true;
-                    // The box starts at the base's current position, because 0 times 攻击方向 adds no
-                    // x offset.
-                    生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(5, 1.8f), "普攻", 绑定角色, this, new float[] { 0, 7 }, 0.5f, 160, 0, "普攻", "击飞", 10, "空中受击1", "击飞", 13, "空中受击1", "击飞", 13, "空中受击1", "暂无", 0, "受击动作", "", "水平击退", 1, 1, 15, 10, "暂无", 0, 0.1f, 20, 0.15f, 0, "单次", 2, 1, "斩击", 3, "暂无", "暂无");
+                    // No 前方偏移 is given, so the box starts at the base's current position.
+                    生成跟随攻击框(
+                        技能名: "普攻", 框尺寸: new Vector2(5, 1.8f), 区间终点: 7, 框时间: 0.5f, 倍率: 160, 等级: 0,
+                        首段受击: "击飞", 首段力度: 10, 后段受击: "击飞", 后段力度: 13,
+                        命中类型: "斩击", 命中档位: 3, 附加强度: 2, 附加数值: 20, 附加时间: 0.15f, 吸附系数: 0);
                     break;
                 case 2:
                     循环次数 += 1;
@@ -69,13 +118,19 @@
                     是否命中 = false;
                     是否飞行物 = true;
                     // This box and the one at frame 2 pass "命中检测", which is the string 命中回调 tests
-                    // for; the frame 4 box passes "暂无".
-                    生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(7, 2.5f), "普攻", 绑定角色, this, new float[] { 0, 8.5f }, 0.4f, 100, 1, "普攻", "击飞", 5, "空中受击1", "击飞", 12, "空中受击1", "击飞", 12, "空中受击1", "暂无", 0, "受击动作", "", "水平击退", 1, 1, 15, 10, "水平吸附", 1.5f * 攻击方向, 0.1f, 20, 0.05f, 0, "单次", 1, 1, "斩击", 3, "暂无", "命中检测");
-
-                    break;
-                case 2:
-
-                    生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(8, 2.5f), "普攻", 绑定角色, this, new float[] { 0, 8 }, 0.2f, 60, 1, "普攻", "浮空", 4, "空中受击1", "击飞", 12, "空中受击1", "击飞", 12, "空中受击1", "暂无", 0, "受击动作", "", "水平击退", 1, 1, 15, 10, "水平吸附", 1.5f * 攻击方向, 0.1f, 20, 0.05f, 0, "单次", 1, 1, "斩击", 3, "暂无", "命中检测");
+                    // for; the frame 4 box leaves it at the default "暂无".
+                    生成跟随攻击框(
+                        技能名: "普攻", 框尺寸: new Vector2(7, 2.5f), 区间终点: 8.5f, 框时间: 0.4f, 倍率: 100, 等级: 1,
+                        首段受击: "击飞", 首段力度: 5, 后段受击: "击飞", 后段力度: 12,
+                        命中类型: "斩击", 命中档位: 3, 附加强度: 1, 附加数值: 20, 附加时间: 0.05f, 吸附方式: "水平吸附", 回调效果: "命中检测");
+
+                    break;
+                case 2:
+
+                    生成跟随攻击框(
+                        技能名: "普攻", 框尺寸: new Vector2(8, 2.5f), 区间终点: 8, 框时间: 0.2f, 倍率: 60, 等级: 1,
+                        首段受击: "浮空", 首段力度: 4, 后段受击: "击飞", 后段力度: 12,
+                        命中类型: "斩击", 命中档位: 3, 附加强度: 1, 附加数值: 20, 附加时间: 0.05f, 吸附方式: "水平吸附", 回调效果: "命中检测");
 
                     break;
                 case 3:
@@ -102,7 +157,10 @@
                         水平移动(10, 30);
                     }
 
-                    生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(9, 2.5f), "普攻", 绑定角色, this, new float[] { 0, 9 }, 0.2f, 200, 1, "普攻", "击飞", 11, "空中受击1", "击飞", 12, "空中受击1", "击飞", 12, "空中受击1", "暂无", 0, "受击动作", "", "水平击退", 1, 1, 15, 10, "暂无", 1.5f * 攻击方向, 0.1f, 20, 0.15f, 0, "单次", 2, 1, "斩击", 3, "暂无", "暂无");
+                    生成跟随攻击框(
+                        技能名: "普攻", 框尺寸: new Vector2(9, 2.5f), 区间终点: 9, 框时间: 0.2f, 倍率: 200, 等级: 1,
+                        首段受击: "击飞", 首段力度: 11, 后段受击: "击飞", 后段力度: 12,
+                        命中类型: "斩击", 命中档位: 3, 附加强度: 2, 附加数值: 20, 附加时间: 0.15f);
 
                     break;
             }
@@ -124,14 +182,23 @@
 
                     // Both boxes on this frame are offset 2.5 times 攻击方向 ahead of the base, so
                     // they flip with the facing direction.
-                    生成攻击框(new Vector2(特效底座.transform.position.x + 2.5f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(13, 4f), "一技能", 绑定角色, this, new float[] { 0, 8 }, 0.1f, 0, 2, "一技能", "纯吸附", 4, "空中受击1", "纯吸附", 5, "空中受击1", "纯吸附", 5, "空中受击1", "暂无", 0, "受击动作", "", "水平击退", 2, 1, 10, 10, "中心吸附", 1.5f * 攻击方向, 0.1f, 12, 0, 0, "单次", 1, 0, "打击", 1, "暂无", "暂无");
-
-                    生成攻击框(new Vector2(特效底座.transform.position.x + 2.5f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(8, 3f), "一技能", 绑定角色, this, new float[] { 0, 8 }, 0.1f, 180, 2, "一技能", "浮空", 3.5f, "空中受击1", "击飞", 5, "空中受击1", "击飞", 5, "空中受击1", "暂无", 0, "受击动作", "", "暂无", 1, 1, 15, 10, "暂无", 1.5f * 攻击方向, 0.1f, 15, 0.05f, 0, "单次", 1, 0, "打击", 1, "暂无", "暂无");
+                    生成跟随攻击框(
+                        技能名: "一技能", 框尺寸: new Vector2(13, 4f), 区间终点: 8, 框时间: 0.1f, 倍率: 0, 等级: 2,
+                        首段受击: "纯吸附", 首段力度: 4, 后段受击: "纯吸附", 后段力度: 5,
+                        命中类型: "打击", 命中档位: 1, 附加强度: 1, 附加数值: 12, 附加时间: 0, 前方偏移: 2.5f, 击退数值: 2, 击退参数: 10, 吸附方式: "中心吸附");
+
+                    生成跟随攻击框(
+                        技能名: "一技能", 框尺寸: new Vector2(8, 3f), 区间终点: 8, 框时间: 0.1f, 倍率: 180, 等级: 2,
+                        首段受击: "浮空", 首段力度: 3.5f, 后段受击: "击飞", 后段力度: 5,
+                        命中类型: "打击", 命中档位: 1, 附加强度: 1, 附加数值: 15, 附加时间: 0.05f, 前方偏移: 2.5f, 击退方式: "暂无");
 
                     break;
                 case 3:
 
-                    生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(11, 3f), "一技能", 绑定角色, this, new float[] { 0, 9 }, 0.2f, 280, 2, "一技能", "击飞", 12, "空中受击1", "击飞", 13, "空中受击1", "击飞", 13, "空中受击1", "暂无", 0, "受击动作", "", "水平击退", 1, 1, 15, 10, "暂无", 1.5f * 攻击方向, 0.1f, 15, 0.2f, 0, "单次", 2, 0, "打击", 4, "暂无", "暂无");
+                    生成跟随攻击框(
+                        技能名: "一技能", 框尺寸: new Vector2(11, 3f), 区间终点: 9, 框时间: 0.2f, 倍率: 280, 等级: 2,
+                        首段受击: "击飞", 首段力度: 12, 后段受击: "击飞", 后段力度: 13,
+                        命中类型: "打击", 命中档位: 4, 附加强度: 2, 附加数值: 15, 附加时间: 0.2f);
 
                     break;
             }
@@ -151,12 +218,18 @@
                     break;
                 case 2:
 
-                    生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(9, 3f), "一技能", 绑定角色, this, new float[] { 0, 8 }, 0.1f, 100, 1, "一技能", "浮空", 2.5f, "空中受击1", "击飞", 5, "空中受击1", "击飞", 5, "空中受击1", "暂无", 0, "受击动作", "", "水平击退", 1, 1, 15, 10, "中心吸附", 1.5f * 攻击方向, 0.1f, 20, 0.05f, 0, "单次", 1, 0, "打击", 1, "暂无", "暂无");
+                    生成跟随攻击框(
+                        技能名: "一技能", 框尺寸: new Vector2(9, 3f), 区间终点: 8, 框时间: 0.1f, 倍率: 100, 等级: 1,
+                        首段受击: "浮空", 首段力度: 2.5f, 后段受击: "击飞", 后段力度: 5,
+                        命中类型: "打击", 命中档位: 1, 附加强度: 1, 附加数值: 20, 附加时间: 0.05f, 吸附方式: "中心吸附");
 
                     break;
                 case 3:
 
-                    生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(10, 3f), "一技能", 绑定角色, this, new float[] { 0, 9 }, 0.2f, 200, 1, "一技能", "击飞", 11, "空中受击1", "击飞", 12, "空中受击1", "击飞", 12, "空中受击1", "暂无", 0, "受击动作", "", "水平击退", 1, 1, 15, 10, "暂无", 1.5f * 攻击方向, 0.1f, 15, 0.15f, 0, "单次", 2, 0, "打击", 4, "暂无", "暂无");
+                    生成跟随攻击框(
+                        技能名: "一技能", 框尺寸: new Vector2(10, 3f), 区间终点: 9, 框时间: 0.2f, 倍率: 200, 等级: 1,
+                        首段受击: "击飞", 首段力度: 11, 后段受击: "击飞", 后段力度: 12,
+                        命中类型: "打击", 命中档位: 4, 附加强度: 2, 附加数值: 15, 附加时间: 0.15f);
 
                     break;
             }
@@ -169,12 +242,18 @@
             {
                 case 1:
 
-                    生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(10, 2.5f), "二技能", 绑定角色, this, new float[] { 0, 8 }, 0.1f, 150, 1, "二技能", "浮空", 2.5f, "空中受击1", "击飞", 5, "空中受击1", "击飞", 5, "空中受击1", "暂无", 0, "受击动作", "", "水平击退", 2, 1, 15, 10, "中心吸附", 0 * 攻击方向, 0.1f, 20, 0.05f, 0, "单次", 1, 0, "打击", 1, "暂无", "暂无");
-
-                    break;
-                case 2:
-
-                    生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(10, 2.5f), "二技能", 绑定角色, this, new float[] { 0, 9 }, 0.2f, 200, 1, "二技能", "击飞", 11, "空中受击1", "击飞", 12, "空中受击1", "击飞", 12, "空中受击1", "暂无", 0, "受击动作", "", "水平击退", 2, 1, 10, 10, "暂无", 1.5f * 攻击方向, 0.1f, 15, 0.15f, 0, "单次", 2, 0, "打击", 4, "暂无", "暂无");
+                    生成跟随攻击框(
+                        技能名: "二技能", 框尺寸: new Vector2(10, 2.5f), 区间终点: 8, 框时间: 0.1f, 倍率: 150, 等级: 1,
+                        首段受击: "浮空", 首段力度: 2.5f, 后段受击: "击飞", 后段力度: 5,
+                        命中类型: "打击", 命中档位: 1, 附加强度: 1, 附加数值: 20, 附加时间: 0.05f, 击退数值: 2, 吸附方式: "中心吸附", 吸附系数: 0);
+
+                    break;
+                case 2:
+
+                    生成跟随攻击框(
+                        技能名: "二技能", 框尺寸: new Vector2(10, 2.5f), 区间终点: 9, 框时间: 0.2f, 倍率: 200, 等级: 1,
+                        首段受击: "击飞", 首段力度: 11, 后段受击: "击飞", 后段力度: 12,
+                        命中类型: "打击", 命中档位: 4, 附加强度: 2, 附加数值: 15, 附加时间: 0.15f, 击退数值: 2, 击退参数: 10);
 
                     break;
             }
